Reading a char from ObjectText only accepts the bare decimal code that the writer emits, such as "65". People who edit these text files by hand have to look up UTF-16 codes for every character, and a hex code or a quoted character is rejected. When the value is wrong, the reader throws a bare number-parsing exception that does not say where in the file the problem is. The reader should also accept hex codes and quoted character literals, including the common escapes. Every value that parses today must keep its current meaning. A bad value should raise a DeserializeException that names the value and the node path. The written format stays numeric.

The text Read path takes the field node's Value and passes it straight to ushort.Parse with the invariant culture, then casts the result to char. That is the exact inverse of the text Write, which stores ((ushort)(char)obj) as decimal digits. Saved files round-trip correctly. The weak point is anything a person types. The text format is meant to be readable and editable, yet a char can only be written as its decimal code. A hex code like 0x41 or U+0041, which is how people usually look characters up, fails. A quoted 'A' fails too.

Failure today also comes out badly. ushort.Parse throws FormatException for text that is not a number and OverflowException for values above 65535. Neither exception carries the node path, and the existing comment admits the method has no fallback. The non-field branch already builds a DeserializeException with node.PathWithFile, so the field branch is the odd one out. A bad char deep in a large file can only be found by guessing.

I want the reader to accept more forms without changing what any currently valid text means. I could make the writer switch to quoted literals, which would look nicer. But that changes the stored format, and older readers of the same data would break on it. So Write keeps emitting decimal digits, and only Read grows. I will still update the comments in Write and at the top of the class so they describe what the reader accepts.

For compatibility, the first attempt in the new parsing is ushort.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Those are the same style ushort.Parse uses by default and the same culture the old call passed. Everything that parsed before, including surrounding whitespace and a leading sign like "+65" or "-0", still gives the same char, because the fallbacks are only reached when this step fails. If the numeric step fails, I trim the text and look for a "0x" or "U+" prefix, matched case-insensitively, and parse the rest with NumberStyles.AllowHexSpecifier into a ushort. An overflowing hex value like 0x10000 simply fails.

Next I check for a quoted literal: the trimmed text is at least three characters and starts and ends with a single quote. The body between the quotes is either one non-backslash character or a backslash escape. The escapes are \n, \r, \t, \0, \\, \' and \", plus \u followed by exactly four hex digits. I trim only the outside of the text, so "' '" keeps its space and reads as a space character. Anything else returns false.

The split into a main TryParseChar plus small TryParseHex and TryParseLiteral helpers keeps the Read method short. The failure branch becomes a single DeserializeException naming the offending value and node.PathWithFile, in the same style as the existing non-field message. I use TryParse throughout rather than catching exceptions, so no FormatException or OverflowException leaks out. A null Value, which used to cause an ArgumentNullException from ushort.Parse, now also ends in the DeserializeException.

Some examples. "65" gives 'A' both before and after. "70000" today throws OverflowException. It now fails the numeric step, has no hex prefix and is not quoted, so it becomes a DeserializeException quoting "70000" and the path. "0x41" today throws FormatException and now gives 'A'. "'\n'" gives a newline. An unquoted A still fails, now with the path in the message. One subtle case: a bare 5 means code 5, while '5' means the digit character with code 53. That is deliberate. The bare number keeps its old meaning, and the quotes are what make it a literal.

Callers who catch exceptions notice one change: bad char text now raises DeserializeException instead of FormatException or OverflowException. That matches how the non-field case already reports errors, so callers that already handle DeserializeException for that branch now also get bad field values through it. The binary and ObjectBits paths are untouched.

Tests should pin down the compatibility first. Every decimal value from 0 to 65535 round-trips through Write and Read. Values with whitespace and a leading sign read as before. Then the new forms: "0x41", "0X41", "U+0041" and "u+0041" all give 'A'. "'A'", "' '", "'\\'", "'\''", "'\u0041'" and "'\t'" give the expected chars. Failures must be DeserializeException with the path in the message. Cases to cover are "70000", "0x10000", "0x", "''", "'ab'", "'\q'", "'\u41'" and an unquoted letter.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes a char in binary, ObjectBits and ObjectText formats. In the text format the
  * char is stored as its numeric UTF-16 code, not as the character itself, so 'A' becomes "65".
+ * When reading text, a hex code ("0x41" or "U+0041") or a quoted literal ('A', '\n', '\u0041')
+ * is accepted as well, so hand-edited files do not need decimal codes.
  */
 using Ixmeno.Numerics;
 using Ixmeno.ObjectBits;
@@ -42,7 +44,8 @@
 		public void Write(ObjectTextSerializer s, IOTNode node, object obj, Type type, ProgressTracker progressTracker, MemberInfo member)
 		{
 			// Casting to ushort stores the code as digits, so control and whitespace characters
-			// survive the text format unchanged.
+			// survive the text format unchanged. The reader accepts other forms too, but the
+			// written form stays numeric so existing readers of saved data keep working.
 			OTFieldNode.Replace(node, ((ushort)(char)obj).ToString(CultureInfo.InvariantCulture));
 		}
 
@@ -65,13 +68,85 @@
 		{
 			if (node is OTFieldNode fieldNode)
 			{
-				// ushort.Parse throws on non-numeric text or on values above 65535, and this
-				// method has no expression fallback.
-				return (char)ushort.Parse(fieldNode.Value, CultureInfo.InvariantCulture);
+				// The decimal code written by Write is tried first, so every value that parsed
+				// before keeps its meaning. Hex codes and quoted literals are the fallbacks.
+				if (TryParseChar(fieldNode.Value, out char value))
+				{
+					return value;
+				}
+				throw new DeserializeException($"Cannot read char from value \"{fieldNode.Value}\" at path \"{node.PathWithFile}\".");
 			}
 			// A char can only come from a field node, and the error reports the path of the node
 			// that failed.
 			throw new DeserializeException($"Cannot read char from non-Field node at path \"{node.PathWithFile}\".");
 		}
+
+		private static bool TryParseChar(string text, out char value)
+		{
+			value = '\0';
+			if (text == null)
+			{
+				return false;
+			}
+			if (ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort code))
+			{
+				value = (char)code;
+				return true;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("U+", StringComparison.OrdinalIgnoreCase))
+			{
+				return TryParseHex(trimmed.Substring(2), out value);
+			}
+			if (trimmed.Length >= 3 && trimmed[0] == '\'' && trimmed[trimmed.Length - 1] == '\'')
+			{
+				return TryParseLiteral(trimmed.Substring(1, trimmed.Length - 2), out value);
+			}
+			return false;
+		}
+
+		private static bool TryParseHex(string digits, out char value)
+		{
+			value = '\0';
+			if (digits.Length == 0 || !ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort code))
+			{
+				return false;
+			}
+			value = (char)code;
+			return true;
+		}
+
+		private static bool TryParseLiteral(string body, out char value)
+		{
+			value = '\0';
+			if (body.Length == 1 && body[0] != '\\')
+			{
+				value = body[0];
+				return true;
+			}
+			if (body.Length < 2 || body[0] != '\\')
+			{
+				return false;
+			}
+			if (body[1] == 'u' && body.Length == 6)
+			{
+				return TryParseHex(body.Substring(2), out value);
+			}
+			if (body.Length != 2)
+			{
+				return false;
+			}
+			switch (body[1])
+			{
+				case 'n': value = '\n'; return true;
+				case 'r': value = '\r'; return true;
+				case 't': value = '\t'; return true;
+				case '0': value = '\0'; return true;
+				case '\\': value = '\\'; return true;
+				case '\'': value = '\''; return true;
+				case '"': value = '"'; return true;
+				default: return false;
+			}
+		}
 	}
 }
